On the direct message list, a single tap on the trash action hides the swiped channel at once, with no chance to back out of a mistaken tap. Users should be asked to confirm first: accepting hides the channel, while cancelling leaves it where it is, and the swipe closes either way. A tap with no recorded row should keep simply closing the swipe.

Today HideDMChannel checks that dmChannelIndex is zero or more, reads the channel at that position in DirectMessageChannels, hands it straight to ViewModel.HideChannel and then resets the swipe. Nothing stands between the tap and the hide. That is harsh for an action that only appears after a swipe, where a finger can easily land on the wrong target. Nothing in this method offers a way back either, so the natural remedy is a question before the call.

I want the question in the page rather than the view model. The page already derives from ContentPage, so DisplayAlert with an accept and a cancel label gives a native two-button prompt and a boolean answer with no new dependency. Offering an undo afterwards would need an operation that brings a channel back, and I would have to check whether the view model has one. Asking first needs nothing new from it. The wording stays generic, because I don't want to rely on a display name for the channel that I have not confirmed exists.

Waiting for an answer introduces a gap that the synchronous version does not have. The list may be reordered or refreshed while the prompt is up, so the ChatChannel has to be fetched before the wait and kept, not looked up again by index afterwards. The same goes for the view model, which I hold in a local so that the answer goes to the one the channel came from. A quick second tap could also stack a second prompt. Setting dmChannelIndex to -1 before asking handles that: the second tap takes the existing path that only closes the swipe. This gives the field a slightly wider meaning, so it deserves its own comment, and the file's opening description must mention the confirmation.

Take a recorded index of 2. At present the tap hides the channel at position 2 immediately and closes the swipe. With the new behaviour the same tap shows the prompt; choosing Hide passes that same channel to HideChannel, choosing Cancel never calls it, and both end with ResetSwipe(false). With an index of -1, the present code skips the view model and closes the swipe, and the new code does exactly that without asking anything.

The method becomes async void, which still fits a parameterless command action, and the only wait inside it is the prompt. A test should pin down that cancelling never reaches HideChannel, that accepting passes the channel chosen at tap time even if the collection shifts meanwhile, that a second tap during the prompt opens no other one, and that -1 asks nothing. It still has to be checked that HideChannel copes with a channel that has left the list by the time the user answers.

@@ -3,8 +3,9 @@
  * the direct message list. Each list tracks the swiped row index: it is cleared when a swipe
  * starts and set when the swipe ends. The action images in the swipe templates are captured the
  * first time their binding context changes, and each gets a tap recognizer on its parent. A tap
- * acts on the recorded row through the view model and then closes the swipe. Every handler assumes
- * BindingContext is a LeagueChatViewModel.
+ * acts on the recorded row through the view model and then closes the swipe; hiding a direct
+ * message channel asks the user to confirm first. Every handler assumes BindingContext is a
+ * LeagueChatViewModel.
  */
 using System;
 using Xamarin.CommunityToolkit.Extensions;
@@ -34,6 +35,11 @@
         /// the view model while it is -1.
         /// </summary>
         int leagueChannelIndex = -1;
+
+        /// <summary>
+        /// DM counterpart of leagueChannelIndex; it also goes back to -1 once the hide action has
+        /// picked up its row.
+        /// </summary>
         int dmChannelIndex = -1;
 
         public LeagueChatPage()
@@ -113,15 +119,30 @@
         }
 
         /// <summary>
-        /// Hides the swiped DM channel through the view model; with index -1 it only closes the
-        /// swipe.
-        /// </summary>
-        void HideDMChannel()
+        /// Asks the user to confirm, then hides the swiped DM channel through the view model. The
+        /// swipe is closed after either answer; with index -1 nothing is asked and it only closes
+        /// the swipe.
+        /// </summary>
+        async void HideDMChannel()
         {
             if (dmChannelIndex >= 0)
             {
-                ChatChannel selectedChannel = ViewModel.DirectMessageChannels[dmChannelIndex];
-                ViewModel.HideChannel(selectedChannel);
+                // Both are taken before the prompt, since the list may change while it is open.
+                LeagueChatViewModel viewModel = ViewModel;
+                ChatChannel selectedChannel = viewModel.DirectMessageChannels[dmChannelIndex];
+
+                // Clearing here keeps a second quick tap from opening another prompt.
+                dmChannelIndex = -1;
+
+                bool confirmed = await DisplayAlert(
+                    "Hide conversation",
+                    "Do you want to hide this conversation?",
+                    "Hide",
+                    "Cancel");
+                if (confirmed)
+                {
+                    viewModel.HideChannel(selectedChannel);
+                }
             }
             sflvDMChannels.ResetSwipe(false);
         }
